Sorting the stock counting list by material key puts items with long numeric keys in the wrong place. A key above 2147483647 is treated as if it were text, so it appears ahead of small numbers such as 9. Numeric keys of up to eighteen digits should sort by their value, so that counters find items where they expect them. Text keys and shorter numbers must keep their present order.

The MaterialKey ordering tries to be numeric. Each comparison starts both numbers at -1, runs Convert.ToInt32 on each key and swallows any exception. That is meant for keys that are not numbers, but Convert.ToInt32 also throws an OverflowException for a perfectly numeric key above 2147483647. The empty catch cannot tell the two apart, so a long key keeps -1 and lands among the text keys, before every numeric key of zero or more. Thirteen-digit article numbers are an ordinary example of what a material key may hold, so this is probably reachable with real data.

Take the keys "9", "10" and "4006381333931". Today the last one overflows to -1, and the order comes out as "4006381333931", "9", "10". With a 64-bit number it keeps its value and the order is "9", "10", "4006381333931". Two long keys also go wrong against each other: "10000000000" and "9000000000" both become -1, the tie falls to string.Compare, and the larger number comes first because "1" precedes "9". Parsed as 64-bit values, 9000000000 correctly comes first.

I want to widen the number to long and keep the rest of the rule. The parsing is written out twice inside the comparer, so I move it into one small private static helper that returns the number, or -1 when parsing fails; both sides then follow the same rule. I considered long.TryParse, which avoids exceptions, but it reports failure for a null key, whereas Convert.ToInt32 returns 0 for null. Convert.ToInt64 also returns 0 for null, so a missing key stays where it sorts today. Decimal would reach further, but its default parsing accepts separators and fractions, which would turn some text keys into numbers and reorder them.

The string fallback for equal numbers has to stay. "007" and "7" both parse to 7 and still need a stable rule between them, and text keys such as "A" and "B" both give -1 and still sort alphabetically. A numeric key above 9223372036854775807 still overflows and still gets -1, so every eighteen-digit key is covered but a twenty-digit one is not; the comment should say so. A negative number below the 32-bit range also gains its real value and moves ahead of the text keys, which is consistent with how -5 already behaves. The existing comment names Convert.ToInt32 and has to be reworded.

StockCountingViewModel and ConfirmInventoryCorrectionViewModel both derive from this class, so either can see the corrected order; no signature they rely on changes. A test should select the MaterialKey ordering and pin down that "4006381333931", "10", "A", "9" sorts as "A", "9", "10", "4006381333931", that "9000000000" precedes "10000000000", and that a null key still sorts after "A" and before "9".

@@ -229,28 +229,11 @@
           case "MaterialKey":
             this._rawInventories.Sort((i1, i2) =>
             {
-                // Keys that Convert.ToInt32 cannot parse keep -1 and sort before numeric keys of
-                // zero or more. Equal numbers, such as two unparsable keys, fall back to string
-                // comparison. Example: "10", "9", "A" sorts as "A", "9", "10".
-                int keyNumber1 = -1;
-                int keyNumber2 = -1;
+                // Keys compare by number first. Equal numbers, such as two unparsable keys, fall
+                // back to string comparison. Example: "10", "9", "A" sorts as "A", "9", "10".
                 string materialKey1 = i1.MaterialMaster.MaterialKey;
                 string materialKey2 = i2.MaterialMaster.MaterialKey;
-                try
-                {
-                    keyNumber1 = Convert.ToInt32(materialKey1);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    keyNumber2 = Convert.ToInt32(materialKey2);
-                }
-                catch (Exception)
-                {
-                }
-                int comparison = keyNumber1.CompareTo(keyNumber2);
+                int comparison = GetMaterialKeyNumber(materialKey1).CompareTo(GetMaterialKeyNumber(materialKey2));
                 if (comparison == 0)
                     comparison = string.Compare(materialKey1, materialKey2);
                 return comparison;
@@ -282,6 +265,22 @@
       }
     }
 
+    /// <summary>
+    /// Numeric value of a material key for sorting. Keys that are not numeric, or that do not fit
+    /// into 64 bits, give -1 and so sort before numeric keys of zero or more; null gives 0.
+    /// </summary>
+    private static long GetMaterialKeyNumber(string materialKey)
+    {
+      try
+      {
+        return Convert.ToInt64(materialKey);
+      }
+      catch (Exception)
+      {
+        return -1;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
